Cloning an infeed duplicates every load feeder group inside it, yet the registered project tree listeners hear nothing about it. Copying the same load feeders into an infeed does tell them, both before and after the copy, so a listener that carries its own data along with a feeder loses that data when the whole infeed is cloned. Cloning should report the load feeder groups it duplicates in the same way, with the new infeed as the target. An infeed without load feeder groups should stay silent, and ordinary load feeder copying should behave as it does now.

CloneInfeed takes the parent of the infeed's group, remembers the parent's children and calls graph.Copy on the whole infeed group. Whatever sits inside that group is duplicated with it, load feeder groups included. Afterwards the method builds a model for the clone and clears the hybrid starter and SITOP links that belong to the source. At no point does it touch the registered project tree listeners.

CopyLoadFeedersToInfeed treats the same kind of duplication differently. Before any copy is made it calls OnCopy on each listener with the original groups and keeps the returned object. Once the copies exist it calls OnPasted with the new groups, the target infeed and that listener's own object. The two-step protocol lets a listener read something from the originals and reapply it to the copies. A clone skips both steps, so a listener with such data probably ends up with copied feeders it knows nothing about.

Take one registered listener and an infeed holding load feeder groups F1 and F2. Copying F1 and F2 into another infeed today gives that listener one OnCopy with two groups and one OnPasted. Cloning the infeed that holds them gives it no call at all, although the graph gains two new load feeder groups just the same. With the new lines the clone produces one OnCopy with F1 and F2, then one OnPasted with the two child groups of the clone, the clone as target, and the object the listener returned earlier.

I have to decide what to report: the infeed group itself, or the load feeder groups inside it. Handing over the infeed group would be shorter, but in the existing copy path listeners receive load feeder groups as the subject and an infeed as the target. A listener written against that would probably misread an infeed in the first position. Reporting the child groups keeps the payload the same kind of thing, and the cloned infeed fits naturally as the target.

Another route would be to have CloneInfeed create an empty infeed and feed the children through CopyLoadFeedersToInfeed. That would bring the notifications for free, but it would replace one graph copy with many and run the per-feeder copy logic on each group, which could change names and settings. The clone result should stay what it is, so I leave graph.Copy alone and only put the listener calls around it.

Both paths then need the same two loops, so I move them into private helpers. CollectCopyData takes the ToList snapshot of the listeners, calls OnCopy and pairs each returned object with its listener. NotifyPasted walks those pairs and calls OnPasted with copyData.Yield(), as the current loop does. CopyLoadFeedersToInfeed calls them at the points where its own loops stand now, with the same groups and the same target, so its listeners see the same calls in the same order. The pairing matters: a listener that registers during a callback is not in the list, and so never receives OnPasted without its own OnCopy.

Timing on the clone side needs some care. OnCopy has to run before graph.Copy, because that is when a listener expects to see the originals untouched. OnPasted runs after RemoveAssosiatedDevicesAfterCopy, when the copy has its new name and the links copied from the source are gone. If it ran earlier, a listener that writes to the pasted groups could have its work disturbed by the cleanup, or could pick up a starter link that is about to disappear.

For the pasted groups I use the direct children of the cloned infeed group rather than going through the models as the copy path does. There the groups come from l.Feeder?.LoadFeederGroup, which suits models with a single feeder. A clone can also contain load groups that bundle several feeders, and those should not fall out of the report. Since OnCopy receives the direct children of the source, using the direct children of the clone also keeps the two calls symmetrical.

An infeed with no load feeder groups is the first edge case. The present clone notifies nobody, and the copy path likewise stays quiet when it is given an empty list. I keep that: OnCopy is only called when there is at least one child group, and the list of pairs otherwise stays empty. NotifyPasted then has nothing to walk, so no second condition is needed after the copy.

The second edge case is a copy that cannot be identified. The summary on CloneInfeed says null is returned when the parent's child count does not grow by exactly one. With two siblings before and still two after, there is no clone to name as a target, so OnPasted is not sent even though OnCopy has already run. I accept that, because OnCopy only hands back data and receives no graph to change, and inventing a target would be worse. A listener that keeps state between the two calls should be checked against this.

InfeedIecHelper and InfeedUlHelper both derive from this base, so both standards gain the behaviour without any work of their own, and the signature of CloneInfeed is unchanged. What does need checking is whether some caller already informs a listener by hand after cloning, since that listener would then hear about it twice. The opening comment and the CloneInfeed summary also have to mention the notifications, as they are where a reader would look for this.

Tests should pin down the order and the content. With a listener mock and an infeed of two load feeder groups, OnCopy must come before graph.Copy and carry both source groups, and OnPasted must come once, with the clone's two groups, the clone as target and the very object OnCopy returned. With two listeners, each must get its own object back. An infeed without children must trigger neither call, and an unidentified copy must return null without OnPasted. The existing expectations for CopyLoadFeedersToInfeed should hold without alteration.

@@ -5,7 +5,8 @@
  * settings are built, and what happens when a feeder's infeed settings change. Clone, copy and
  * move all find the new group the same way: they compare an infeed's child groups before and after
  * the graph operation and act only when exactly one group was added. Registered project tree
- * listeners are told about copies (before and after), moves and removals. Infeed removal does not
+ * listeners are told about copies (before and after), moves and removals. Cloning an infeed counts
+ * as copying the load feeder groups it holds. Infeed removal does not
  * notify them.
  */
 using System;
@@ -147,7 +148,8 @@
     /// <summary>
     /// Copies the infeed's group next to itself under the same parent, renames the copy and builds
     /// a model for it. If the parent's child count does not grow by exactly one, the copy is not
-    /// identified and null is returned.
+    /// identified and null is returned. If the infeed holds load feeder groups, listeners get OnCopy
+    /// for them before the copy, and OnPasted for their copies once the clone is complete.
     /// </summary>
     public TInfeedModel CloneInfeed(IGraph graph, TInfeedModel infeed)
     {
@@ -159,6 +161,15 @@
         // graph.Copy.
         IReadOnlyGroup sourceParentGroup = infeed.Group.GetParent();
         List<IReadOnlyGroup> groups = sourceParentGroup.GetGroups().ToList();
+
+        // An infeed without load feeder groups has nothing to report, so no listener is called.
+        List<IReadOnlyGroup> loadFeederGroups = infeed.Group.GetGroups().ToList();
+        List<(IProjectTreeListener projectTreeListener, object copyData)> copyDataList =
+            new List<(IProjectTreeListener, object)>();
+        if (loadFeederGroups.Any())
+        {
+            copyDataList.AddRange(CollectCopyData(loadFeederGroups));
+        }
 
         graph.Copy(infeed.Group, sourceParentGroup);
 
@@ -179,6 +190,15 @@
             // Clears properties copied along with the infeed's feeders. Without this step the
             // clone would keep hybrid starter and SITOP links that belong to the source.
             RemoveAssosiatedDevicesAfterCopy(graph, clonedInfeed);
+
+            // Sent last, so listeners see the finished clone. All child groups are passed, because
+            // an infeed can also hold load groups that bundle several feeders.
+            NotifyPasted(
+                graph,
+                clonedInfeedGroup.GetGroups().Select(g => new ProjectTreeGroup(g)),
+                clonedInfeedGroup,
+                copyDataList
+            );
         }
 
         return clonedInfeed;
@@ -209,16 +229,8 @@
             // Only groups whose Id matches an extensible group already in the graph
             // (case-insensitive) are copied. Any other group is skipped without notice.
             IEnumerable<IReadOnlyExtensibleGroup> loadFeederGroupsInGraph = graph.GetExtensibleGroups();
-            List<IProjectTreeListener> projectTreeListeners = m_ProjectTreeListeners.ToList();
             List<(IProjectTreeListener projectTreeListener, object copyData)> copyDataList =
-                new List<(IProjectTreeListener, object)>();
-            // Each listener captures its data from the original groups before anything changes.
-            // The returned object is handed back to the same listener in OnPasted.
-            foreach (IProjectTreeListener projectTreeListener in projectTreeListeners)
-            {
-                object copyData = projectTreeListener.OnCopy(loadFeederGroups.Select(g => new ProjectTreeGroup(g)));
-                copyDataList.Add((projectTreeListener, copyData));
-            }
+                CollectCopyData(loadFeederGroups);
 
             foreach (IReadOnlyGroup loadFeederGroup in loadFeederGroups)
             {
@@ -230,17 +242,13 @@
                 }
             }
 
-            foreach ((IProjectTreeListener projectTreeListener, object copyData) in copyDataList)
-            {
-                // Sends the pasted groups, built from each resulting model's feeder group,
-                // together with the target infeed and this listener's own copy data.
-                projectTreeListener.OnPasted(
-                    graph,
-                    loadFeederModels.SelectWhereNotNull(l => new ProjectTreeGroup(l.Feeder?.LoadFeederGroup)),
-                    new ProjectTreeGroup(infeed.Group),
-                    copyData.Yield()
-                );
-            }
+            // The pasted groups are built from each resulting model's feeder group.
+            NotifyPasted(
+                graph,
+                loadFeederModels.SelectWhereNotNull(l => new ProjectTreeGroup(l.Feeder?.LoadFeederGroup)),
+                infeed.Group,
+                copyDataList
+            );
         }
 
         return loadFeederModels.AsReadOnly();
@@ -599,6 +607,45 @@
     }
 
     /// <summary>
+    /// Lets each listener capture its data from the original groups before anything changes. The
+    /// returned object is paired with its listener, so NotifyPasted can hand it back.
+    /// </summary>
+    private List<(IProjectTreeListener projectTreeListener, object copyData)> CollectCopyData(
+        IEnumerable<IReadOnlyGroup> loadFeederGroups)
+    {
+        List<(IProjectTreeListener projectTreeListener, object copyData)> copyDataList =
+            new List<(IProjectTreeListener, object)>();
+        foreach (IProjectTreeListener projectTreeListener in m_ProjectTreeListeners.ToList())
+        {
+            object copyData = projectTreeListener.OnCopy(loadFeederGroups.Select(g => new ProjectTreeGroup(g)));
+            copyDataList.Add((projectTreeListener, copyData));
+        }
+
+        return copyDataList;
+    }
+
+    /// <summary>
+    /// Sends the pasted groups and the target infeed to each listener in the list, together with
+    /// that listener's own copy data.
+    /// </summary>
+    private static void NotifyPasted(
+        IGraph graph,
+        IEnumerable<ProjectTreeGroup> pastedGroups,
+        IReadOnlyGroup targetInfeedGroup,
+        List<(IProjectTreeListener projectTreeListener, object copyData)> copyDataList)
+    {
+        foreach ((IProjectTreeListener projectTreeListener, object copyData) in copyDataList)
+        {
+            projectTreeListener.OnPasted(
+                graph,
+                pastedGroups,
+                new ProjectTreeGroup(targetInfeedGroup),
+                copyData.Yield()
+            );
+        }
+    }
+
+    /// <summary>
     /// Records the event under the "MCV/Infeed View" label, together with the infeed's standard in
     /// text form.
     /// </summary>
